Tests that check the entry the main window picked as "on air" compare it with the clock at the moment of the assertion. If a programme changes between the window opening and that check, a correct choice fails. The helper should also be able to judge an entry at a chosen moment. It should also offer a check that accepts an entry that was on air when the window was opened or is on air now.

The helper `inonda` takes an entry of the form "start - end : title", optionally preceded by "-->", and decides whether it is on air. It always reads the clock itself with `DateTime n = DateTime.Now`, and both the 5:00 rule and the minute arithmetic hang off that `n`. Some tests read an entry the window selected and then ask `inonda` about it, for example `m.listBox2.SelectedItem` right after `Aiuto.avvia()`. The window made its choice at one moment and the helper judges at a later one. If a boundary falls in between, the check is wrong even though the program behaved correctly.

Take the entry "20:30 - 21:00 : TG". Suppose the window opens at 20:59 and the assertion runs at 21:00. Today `adesso` is 1260, `a` is 1230 and `b` is 1260, so `1260 < 1260` is false and the test fails. If the same entry is judged at 20:59, `adesso` is 1259 and `1230 <= 1259 < 1260` holds. The defect is that the helper has no notion of when the choice was made.

I see two ways to fix it. One is to make every test capture the time before reading the list. The other is to let the helper judge at any moment and give it a ready-made check for the common case. The file already records `ultimoavvio` in `avvia`, which is the moment the window was shown and so the earliest moment it could have chosen. I want to use that rather than add bookkeeping to each test. So `inonda` gains an optional `DateTime? quando`. When it is null, it falls back to `DateTime.Now`, so `Aiuto.inonda(avvisi[0])` and the other existing calls behave exactly as today. A new `inondadaavvio(voce)` then returns true if the entry was on air at `ultimoavvio` or is on air now. Tests can switch to it where the gap matters, and it loosens nothing beyond the window's own lifetime.

On edge cases, the 5:00 rule must look at the given moment's hour, not the current one. Using `n` throughout covers that. If `avvia` was never called, `ultimoavvio` is `DateTime.MinValue`. That is midnight, which gives `adesso` 1440, a meaningless but harmless check, and the "now" half still decides. A run slower than a whole programme could cross two boundaries and miss the middle entry. That is far longer than the 5 to 30 second waits these tests use, so an either/or check is enough. The doc comment on `inonda` must stop saying "now" only.

A test should pin down that "20:30 - 21:00 : TG" judged at 20:59 is true and judged at 21:00 is false. It should also check that an entry starting at 06:00 judged at 05:30 is true while one starting at 07:00 is false. That confirms the 5:00 rule now follows the given moment.

@@ -104,20 +104,31 @@
 
         /// <summary>
         /// Whether an entry "start - end : title" of a day that runs from 06:00 to 06:00 is on air
-        /// now. Between 5:00 and 6:00 the program takes the day's first entry.
+        /// at the given moment, now if none is given. Between 5:00 and 6:00 the program takes the
+        /// day's first entry.
         /// </summary>
-        public static bool inonda(string voce)
+        public static bool inonda(string voce, DateTime? quando = null)
         {
             if (voce.IndexOf("-->") >= 0) voce = voce.Substring(voce.IndexOf("-->") + 3);
             string inizio = voce.Substring(0, voce.IndexOf(" - "));
             string fine = voce.Substring(voce.IndexOf(" - ") + 3);
             fine = fine.Substring(0, fine.IndexOf(" : "));
-            DateTime n = DateTime.Now;
+            DateTime n = quando ?? DateTime.Now;
             if (n.Hour == 5) return minuti(inizio) == 360;
             int adesso = (n.Hour < 5 ? n.Hour + 24 : n.Hour) * 60 + n.Minute;
             int a = minuti(inizio), b = minuti(fine);
             if (b <= a) b += 1440;
             return a <= adesso && adesso < b;
+        }
+
+        /// <summary>
+        /// Whether an entry was on air when the last main window was shown or is on air now: the
+        /// window chooses somewhere in between, so a change of programme while the test waits
+        /// does not turn a right choice into a failure.
+        /// </summary>
+        public static bool inondadaavvio(string voce)
+        {
+            return inonda(voce, ultimoavvio) || inonda(voce);
         }
 
         public static T finestra<T>() where T : Form
